A projectile can hit more bloons than its pierce allows. When it spends its last pierce, it asks to be destroyed, but Unity only removes it at the end of the frame. Any other bloon colliders it entered in the same physics step still get their trigger callback, so each of them is hit as well and pierce goes negative. This is easy to trigger with fast tacks or dense groups of bloons. A pierce-1 tack flying into two overlapping bloons should pop one, not both. Once a projectile has used up its pierce, it should stop damaging anything straight away.

Today `OnTriggerEnter2D` does three things for every Bloon-tagged contact. It calls `bloon.Hit` and, unless the projectile is a Blade Maelstrom blade, decrements `pierce`. When `pierce <= 0` it calls `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, and nothing in the method checks whether the projectile has already been used up. Unity delivers every trigger enter found in a physics step, so several bloons overlapping the projectile in one step each get their callback. All of them are hit, whatever pierce is left.

Two examples. A tack with pierce 1 enters two overlapping bloons in the same step. The first callback hits, drops pierce to 0 and requests destruction. The second callback hits again, drops pierce to -1 and calls `Destroy` a second time, so two bloons are damaged. A projectile with pierce 3 entering five bloons at once damages all five and ends at pierce -2. With the fix, the pierce-1 tack damages only the first bloon and the pierce-3 projectile damages exactly three.

The test for "used up" must not be `pierce <= 0`. A caller can pass any pierce to `Initialize`, and with today's code a projectile starting at 0 still lands its first hit before it is destroyed. Guarding on the pierce value would quietly stop such a projectile from doing anything. So I track the real event instead: a private `isSpent` flag that is set at the moment the projectile takes itself out of play. `OnTriggerEnter2D` returns immediately when the flag is set. A zero-pierce projectile still gets its single hit, as it does now, and nothing after that.

I also want the projectile to stop producing contacts, not only to ignore them. `projectileCollider` is already fetched in `Initialize` and otherwise unused, so disabling it when the projectile is spent fits the file. Disabling a collider may not cancel callbacks already queued for the current step, which is why the flag stays the real guard. The collider switch only keeps the dying object out of the physics queries that follow. I put the flag, the collider switch and the `Destroy` call in one small private `Expire` method. The pierce-exhausted path and the range check in `Update` both go through it, so "spent" means one thing wherever the projectile ends.

For the range path this is mostly about consistency. A destroy requested from `Update` takes effect before the next physics step, so a tack past `maxDistance` cannot land a late hit today either. Routing it through `Expire` and returning early from `Update` once `isSpent` is set keeps the two endings identical and avoids requesting destruction twice. The distance bookkeeping itself stays as it is: speed times frame time, compared against `maxDistance` only for TackShooter shots that are not Maelstrom blades.

Some paths are untouched. Maelstrom blades never decrement pierce, so they never reach `Expire` through a hit; their ten-second `Destroy` in `Initialize` still removes them. The timed `Destroy(gameObject, lifeTime)` for other towers is left alone. Their lifetime expiry is an ordinary removal with no overlap problem, and `Initialize` does not change at all. Some projectiles are created with `AddComponent<Projectile>()` and only have `speed` set, so `Initialize` may never run and `projectileCollider` may still be null. `Expire` therefore checks for null before disabling the collider. The flag alone still stops extra hits in that case.

Callers see no difference in signatures or defaults. TackShooter still calls `Initialize` with the same arguments, and TowerDamage still sets `damage` and passes a null tower. The only observable change is that a projectile stops damaging bloons the moment its pierce is exhausted. Except for Maelstrom blades, `bloon.Hit` is now called at most as many times as the starting pierce allows, or once when the starting pierce is zero or below.

A play-mode test should place two bloon colliders on top of each other in the path of a pierce-1 projectile and step physics once. It should assert that `Hit` is called exactly once and that the projectile's collider ends up disabled. A second case should fire a pierce-3 projectile into five stacked bloons and expect three hits. A third should check that a Maelstrom blade still hits all five and survives.

@@ -23,6 +23,9 @@
     private float maxDistance;
     private float distanceTraveled;
     private bool isBladeMaelstrom;
+    // Set once the projectile has used its last pierce or run out of range. Destroy only takes
+    // effect at the end of the frame, so contacts that arrive after this must be ignored.
+    private bool isSpent;
 
     public void Initialize(Vector3 dir, int pierce, Tower tower, float speed = 100f, float maxDistance = 0f, float lifetime = 0f, bool isBladeMaelstrom = false)
     {
@@ -62,6 +65,11 @@
 
     private void Update()
     {
+        if (isSpent)
+        {
+            return;
+        }
+
         float travelDistance = speed * Time.deltaTime;
         distanceTraveled += travelDistance;
 
@@ -69,12 +77,19 @@
         // and maxDistance 1 a tack lasts about 0.1 s.
         if (!isBladeMaelstrom && originatingTower is TackShooter && distanceTraveled > maxDistance)
         {
-            Destroy(gameObject); // Destroy projectiles that travel beyond maxDistance, unless it's Blade Maelstrom or not from TackShooter
+            Expire(); // Destroy projectiles that travel beyond maxDistance, unless it's Blade Maelstrom or not from TackShooter
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Other bloons entered in the same physics step still get a callback after the last
+        // pierce is spent; they must not be hit.
+        if (isSpent)
+        {
+            return;
+        }
+
         if (other.CompareTag("Bloon"))
         {
             bloon bloon = other.GetComponent<bloon>();
@@ -88,9 +103,21 @@
                 pierce--;
                 if (pierce <= 0)
                 {
-                    Destroy(gameObject);
+                    Expire();
                 }
             }
         }
     }
+
+    // Takes the projectile out of play at once: it ignores further contacts and stops
+    // triggering, and the GameObject is removed at the end of the frame.
+    private void Expire()
+    {
+        isSpent = true;
+        if (projectileCollider != null)
+        {
+            projectileCollider.enabled = false;
+        }
+        Destroy(gameObject);
+    }
 }
